The export edit dialog can be answered more than once. While a save is still running, Save and Cancel both keep working, so a second press sends the rename again and Cancel reports a cancellation of something already being saved. A press that lands after the dialog has closed still runs, and Save can then submit the placeholder name. If the dialog is shown again meanwhile, the earlier action closes it when it finishes. Each showing should accept one answer at a time, only while displayed, and a late finish must leave a newer showing alone. After a failed action the user can try again.

Both commands are built with an execute delegate and nothing else, so a RelayCommand made this way always reports that it can run. The delegates are async lambdas, which means the button handler returns as soon as the first real wait begins. From then on the UI is free to deliver another press, and nothing in the save or cancel path notices that an answer is already under way.

Take a dialog shown for "Report A", where the user types "Report B" and presses Save twice while the save action is still waiting. At present the first press calls SaveAction("Report B") and waits, and the second does exactly the same, so the caller gets two renames. When each wait ends, CloseDialog runs, so it runs twice as well. If the second press is Cancel instead, CancelAction runs and the dialog closes while the rename carries on, and the caller hears both answers for one question.

The second case needs no slow save at all. Suppose the save action returns an already completed task. The first press then runs straight through to CloseDialog, which sets IsDisplayed to false and puts "." into NewName. That placeholder is there precisely because it does not trip the required-name error. A second press that was already queued therefore finds a name that passes, and SaveAction(".") is called. An export renamed to a dot is worse than a repeated rename, and a simple busy flag would not stop it, because by then nothing is busy.

So the condition for both buttons has two halves: the dialog is displayed, and no action of this showing is running. I put that in CanExecuteCommands and pass it to both RelayCommand constructors. RelayCommand consults that delegate inside Execute as well as when a button asks for its state, so a press that is already queued is refused and not merely greyed out. With the first example, the second press finds _isActionRunning true and does nothing. With the second, it finds IsDisplayed false and does nothing, so "." never reaches the caller.

I considered early returns at the top of the two execute methods. That would stop the duplicate calls, but the buttons would still look live while a save runs and a press would silently vanish. The command already has a place for this condition, and using it tells the user as well as the code. The price is that the buttons have to be told when the answer changes, so RaiseCommandsChanged raises the notification on both commands.

That notification has to follow every change of either half. IsDisplayed has a public setter, so the setter is the right place for its share, not just the methods in this class that happen to assign it. The property change still goes out first, through the same Set call, and the command notification comes after. The archive window's view model listens to PropertyChanged for IsDisplayed and reads the property, and that keeps working as it does now. CanExecuteCommands computes its result on demand, so a handler that asks a command during the property change already gets the current answer.

Save and Cancel share the same tail: run an optional callback, then close. Both need the same bookkeeping around it, so I move that tail into RunAndClose instead of writing the flag handling twice. Cancel can hand over CancelAction directly, null included, since the helper skips a null action and goes on to close. Save wraps its callback in a small lambda because it has to pass NewName. The lambda is invoked straight away, before any wait, so the name it reads is the one present at the press.

Failure matters here. Today, if the save action throws, CloseDialog is skipped and the dialog stays open, which lets the user press Save again. A flag that is set and never cleared would turn that into a dialog whose buttons are both dead. RunAndClose therefore clears the flag in a finally block. The exception is not caught, so it travels on as it does now, the dialog remains displayed, and both commands become available again.

The remaining hole is a second ShowDialog call while an earlier action is still waiting. Say a save for "Report A" is running and the dialog is shown for "Report C". The callbacks and CurrentName are replaced at once, yet when the old save ends it calls CloseDialog without looking, and the dialog for "Report C" disappears before anyone has answered it. With the new flag alone it would be worse, since the buttons for "Report C" would also be disabled until the old save was done.

I give each showing a number for this reason. ShowDialog increments _showingId and clears _isActionRunning, and RunAndClose remembers the number it started with. If "Report A" is showing 1 and "Report C" is showing 2, the old save finishes holding 1, compares it with 2, and neither closes the dialog nor touches the flag. The check in the finally block is as important as the one before closing: without it, the late finish could clear the flag while a save for "Report C" is running and reopen the door to a duplicate. Both fields are set before IsDisplayed = true, and the setter notifies the commands even when the value was already true.

One consequence is worth stating. A save action that itself calls ShowDialog, perhaps to ask for a different name, has the dialog closed on it at present as soon as it returns. Afterwards the new showing stays open, because it is a later one. I take that to be what such a caller wants, and it follows from the same rule, so I do not make an exception for it.

I also weighed leaving Cancel available during a save, as a way out of a slow one. But CancelAction receives nothing that could stop the running save, so the press would only hide the dialog and report a cancellation that did not happen. Blocking it is the honest choice. The cost is that a save action which never finishes keeps the dialog open with both buttons disabled until something shows it anew or hides it through IsDisplayed; any time limit belongs to the caller that supplies the action.

None of this adds locking. The commands are raised from the UI, and the waits inside the view model do not opt out of the captured context, so the flag and the number are probably only ever touched on the UI thread. ShowDialog still has to be called from there, which I expect is already the case given that it sets bound properties.

Tests can drive all of this with a TaskCompletionSource as the save action. While it is pending, a second Save and a Cancel should leave the save count at one and the cancel count at zero, with CanExecute false on both commands. After completion the dialog is hidden and another Save calls nothing, in particular not with ".". Failure is best checked with a faulted task under a synchronization context that captures the exception: the dialog stays displayed and both commands are available. Finally, showing the dialog again during a pending save and then completing that save should leave it displayed and answerable.

@@ -13,6 +13,10 @@
         private string _currentName;
         private string _newName;
         private bool _doValidation = true;
+        // True while the cancel or save action of the current showing is running.
+        private bool _isActionRunning;
+        // Goes up with each ShowDialog call, so a finishing action can tell if its showing is over.
+        private int _showingId;
 
         #region Constructors
 
@@ -21,8 +25,8 @@
         /// </summary>
         public ExportEditDialogViewModel()
         {
-            this.CancelCommand = new RelayCommand(async () => await this.ExecuteCancelCommand());
-            this.SaveCommand = new RelayCommand(async () => await this.ExecuteSaveCommand());
+            this.CancelCommand = new RelayCommand(async () => await this.ExecuteCancelCommand(), this.CanExecuteCommands);
+            this.SaveCommand = new RelayCommand(async () => await this.ExecuteSaveCommand(), this.CanExecuteCommands);
         }
         #endregion
 
@@ -31,7 +35,12 @@
         public bool IsDisplayed
         {
             get { return this._isDisplayed; }
-            set { Set(ref this._isDisplayed, value); }
+            set
+            {
+                Set(ref this._isDisplayed, value);
+                // Both commands are available only while the dialog is displayed.
+                this.RaiseCommandsChanged();
+            }
         }
 
         public string CurrentName
@@ -65,6 +74,56 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Save and cancel are available only while the dialog is displayed and no action is running
+        /// </summary>
+        private bool CanExecuteCommands()
+        {
+            return this.IsDisplayed && !this._isActionRunning;
+        }
+
+        /// <summary>
+        /// tells the buttons to check again whether their commands are available
+        /// </summary>
+        private void RaiseCommandsChanged()
+        {
+            this.CancelCommand.RaiseCanExecuteChanged();
+            this.SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the action with both commands blocked, then closes the showing it was started from
+        /// </summary>
+        /// <param name="action">the action to run, or null to only close the dialog</param>
+        private async Task RunAndClose(System.Func<Task> action)
+        {
+            int showingId = this._showingId;
+            this._isActionRunning = true;
+            this.RaiseCommandsChanged();
+            try
+            {
+                if (action != null)
+                {
+                    // The dialog stays open until the action finishes; if it throws, CloseDialog
+                    // is skipped.
+                    await action();
+                }
+                if (showingId == this._showingId)
+                {
+                    this.CloseDialog();
+                }
+            }
+            finally
+            {
+                // After another ShowDialog call the flag belongs to the newer showing.
+                if (showingId == this._showingId)
+                {
+                    this._isActionRunning = false;
+                    this.RaiseCommandsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Method called when the save button is pressed
@@ -81,13 +140,13 @@
             }
             // _dialogResult is false after Save and true after Cancel.
             this._dialogResult = false;
-            if (this.SaveAction != null)
-            {
-                // The dialog stays open until SaveAction finishes; if it throws, CloseDialog is
-                // skipped.
-                await this.SaveAction(this.NewName);
-            }
-            this.CloseDialog();
+            await this.RunAndClose(async () =>
+            {
+                if (this.SaveAction != null)
+                {
+                    await this.SaveAction(this.NewName);
+                }
+            });
         }
 
         /// <summary>
@@ -97,11 +156,7 @@
         private async Task ExecuteCancelCommand()
         {
             this._dialogResult = true;
-            if (this.CancelAction != null)
-            {
-                await this.CancelAction();
-            }
-            this.CloseDialog();
+            await this.RunAndClose(this.CancelAction);
         }
 
         /// <summary>
@@ -113,6 +168,8 @@
             this.IsDisplayed = false;
             // A non-empty placeholder keeps the reset from raising a required-name error while the
             // dialog is hidden.
+            // It would also pass as a name to save, so CanExecuteCommands refuses Save until the
+            // dialog is displayed again.
             this.NewName = ".";
         }
 
@@ -138,6 +195,9 @@
             this.CurrentName = currentName;
             this.CancelAction = cancelAction;
             this.SaveAction = saveAction;
+            // An action still running for an earlier showing must not block or close this one.
+            this._showingId++;
+            this._isActionRunning = false;
             this.IsDisplayed = true;
         }
 
